Selecting a locked craft slot still fills and shows the click and gold cost lines, as if the item could be crafted now. The layout already changes for a locked item: the attribute panel goes away and only the name and progress text remain. Next to that, a price for something the player cannot make yet is confusing. We want a panel-wide option that hides both cost lines while a locked item is selected and shows them again for an unlocked one. It should be off by default, so the panel looks exactly as it does today unless the option is turned on.

Select_Craft_Item runs on the slot being chosen. It decides between two layouts with one test: the rank must be at most checkCurrentCraft, which has just been set to Game_Control.Level_Forge, and Level_Forge must be at least the rank. The unlocked branch shows the attribute panel and fills the eight bonus rows. The locked branch clears the level text, hides both the attribute panel and the lock info, and writes a progress message that has the rank in it.

After either branch, the method always computes Text_Craft_NeedClickToCraft and Text_Craft_NeedGoldToCraft from the rank tables and the slot's Bonus entries. Nothing in that block looks at whether the item was unlocked. So a locked slot shows a concrete price in the same place an unlocked slot does. That is the gap: the method already knows the item is locked, but the cost lines ignore it.

The unlock decision exists today only as the condition of the if. To reuse it after the branch I need it in a local. I will name it craft_unlocked and give it exactly the same expression, then make the if test that local. This does not change which branch runs. With forge level 3, a rank 2 item still takes the unlocked branch and a rank 4 item still takes the locked one.

The option itself will be a public static bool on Craft_Control, Hide_Cost_For_Locked_Craft, defaulting to false. It is static rather than per slot because all the cost labels live on the shared Game_Control.GC object. Every slot writes to the same widgets, so a per-slot setting would let the last slot chosen overrule the others in a confusing way. Settings code elsewhere can flip it without touching any slot. A static field is not shown in the Unity inspector, but that fits a player-facing preference better than a per-prefab one.

Next is how to hide the labels. The file already toggles widgets with NGUITools.SetActive on a component's gameObject, for example All_Attrib_Craft and Info_Lock_Craft. I will do the same for the two cost labels.

The tricky part is showing them again. The simple approach is to set both labels active whenever the item is unlocked or the option is off. That would force them on even with the option off. That changes today's behaviour if anything else, probably Refresh_Craft_Buttons or the panel-opening code, deactivates these labels for its own reasons. I want the default path to touch nothing.

So I will keep a private static flag that records that this method itself hid the labels. The labels are shown again only when that flag is set, and the flag is then cleared. With the option off and nothing hidden before, the new block does nothing at all.

Turning the option off while a locked slot has the labels hidden also works. The next selection of any slot goes into the restore path, because the flag is still set.

I will keep computing both cost texts even when the labels end up hidden. If I skipped the computation, the label text would keep the previous slot's values, and any code that reads those labels would see different values than today. Filling them and then hiding them means the text is always the current slot's. When the labels come back, the text has been rewritten for the newly selected slot anyway.

One thing stays as it is: the cost formulas still index Craft_Click_Cost and Craft_Gold_Cost by the rank, for locked items too. A locked item with a rank beyond the tables fails exactly as it does today. That is not what this option is for. The hide step runs after the cost lines and before the selection is published to the static fields and the two refresh calls, so the refresh calls see the labels in their final state.

Here is an example with forge level 3, a rank 4 slot, Bonus[0] = 0 and a click-cost table entry of 100. Today the click label gets floor(1057 / 1634 × 100) = 64 and stays visible. With the option on, the label still gets that 64, but both cost labels are hidden and the flag is set. Selecting a rank 2 slot afterwards rewrites both texts for rank 2 and, because the flag is set, shows both labels and clears the flag. With the option off, both selections behave exactly as they do now.

Some comments also need mending. The header says the method computes the costs and then publishes the selection; it should now mention the conditional hiding. The unlock-test comment should say why the test is kept in a local. The locked branch's comment says only the name and progress text remain visible, which is about the panels; I will note that the cost lines are handled after the branch.

A test should cover four things. With the option off, selecting a locked slot leaves both cost labels' active state unchanged. With the option on, selecting a locked slot deactivates both labels while their text still holds the computed costs. Selecting an unlocked slot afterwards reactivates them. If the option is turned off while the labels are hidden, the next selection reactivates them.

@@ -3,7 +3,8 @@
  * the forge level and the item type's craft experience in static fields. It then picks one of two
  * layouts: the unlocked layout fills the attribute panel and eight bonus rows, and the locked
  * layout shows only name and progress text. Afterwards it computes the click and gold costs from
- * the rank tables and publishes the selection into static Craft_Control fields. It ends by calling
+ * the rank tables, hides the two cost labels for a locked item when Hide_Cost_For_Locked_Craft is
+ * set, and publishes the selection into static Craft_Control fields. It ends by calling
  * Refresh_Craft_Slot and Refresh_Craft_Buttons. All widgets live on the Game_Control.GC singleton,
  * so every slot writes to the same UI objects and the last slot selected decides what is shown.
  */
@@ -12,6 +13,18 @@
 
 public partial class Craft_Control : MonoBehaviour
 {
+	/// <summary>
+	/// When true, selecting a locked craft slot hides the click and gold cost labels instead of
+	/// showing what the item would cost once unlocked. Selecting an unlocked slot, or any slot
+	/// after this is switched off again, shows them again. Off by default, which leaves the
+	/// labels exactly as they were.
+	/// </summary>
+	public static bool Hide_Cost_For_Locked_Craft = false;
+
+	// Set only when Select_Craft_Item itself hid the cost labels, so that they are reactivated
+	// only in that case and never forced on when something else deactivated them.
+	private static bool cost_hidden_for_locked = false;
+
 	/// <summary>
 	/// Runs on the slot's own component, so base.transform, base.name and GetComponent all refer to
 	/// the slot being selected. The static fields written here are overwritten each time any slot
@@ -69,9 +82,11 @@
 			Craft_Control.checkCurrentCraft2 = Game_Control.Curr_Exp_Craft_Ring;
 			break;
 		}
-		// Example: with forge level 3, a rank 2 item takes the unlocked branch and a rank 4 item
-		// takes the locked branch below.
-		if (this.CurrentRank_ItemCraft <= Craft_Control.checkCurrentCraft && Game_Control.Level_Forge >= this.CurrentRank_ItemCraft)
+		// The unlock test is kept in a local so the cost labels at the end follow the same
+		// decision as the layout. Example: with forge level 3, a rank 2 item takes the unlocked
+		// branch and a rank 4 item takes the locked branch below.
+		bool craft_unlocked = this.CurrentRank_ItemCraft <= Craft_Control.checkCurrentCraft && Game_Control.Level_Forge >= this.CurrentRank_ItemCraft;
+		if (craft_unlocked)
 		{
 			// The attribute panel is shown and the lock info hidden; the locked branch hides both.
 			NGUITools.SetActive(Game_Control.GC.All_Attrib_Craft.gameObject, true);
@@ -503,7 +518,8 @@
 		else
 		{
 			// Locked branch: it clears the level text and hides both the attribute panel and the
-			// lock info, so only the name and progress text remain visible.
+			// lock info, so only the name and progress text remain visible. The cost labels are
+			// handled after the branch, according to Hide_Cost_For_Locked_Craft.
 			Game_Control.GC.Text_level_item_modify.text = string.Empty;
 			NGUITools.SetActive(Game_Control.GC.All_Attrib_Craft.gameObject, false);
 			NGUITools.SetActive(Game_Control.GC.Info_Lock_Craft.gameObject, false);
@@ -545,6 +561,21 @@
 		// Bonus[4] = 0 and an entry of 1000 give ≈ 104.7, so 104. The result goes through
 		// Format_Cost and is followed by the player's gold formatted with Format_Gold.
 		Game_Control.GC.Text_Craft_NeedGoldToCraft.text = "686000000000000000000000000000" + Number_Format.Format_Cost(Math.Floor((140.0 - 1027.0 * (double)this.Bonus[4]) / 1337.0 * (double)Table_formula.Craft_Gold_Cost[(int)this.CurrentRank_ItemCraft])) + "Button_Close_Gem_Panel" + Number_Format.Format_Gold((double)Game_Control.Gold);
+		// Both texts above are filled in every case. With Hide_Cost_For_Locked_Craft set, a locked
+		// item hides the two labels and remembers that it did. A later selection restores them
+		// only if they were hidden here, so with the option off the labels are never touched.
+		if (Craft_Control.Hide_Cost_For_Locked_Craft && !craft_unlocked)
+		{
+			NGUITools.SetActive(Game_Control.GC.Text_Craft_NeedClickToCraft.gameObject, false);
+			NGUITools.SetActive(Game_Control.GC.Text_Craft_NeedGoldToCraft.gameObject, false);
+			Craft_Control.cost_hidden_for_locked = true;
+		}
+		else if (Craft_Control.cost_hidden_for_locked)
+		{
+			NGUITools.SetActive(Game_Control.GC.Text_Craft_NeedClickToCraft.gameObject, true);
+			NGUITools.SetActive(Game_Control.GC.Text_Craft_NeedGoldToCraft.gameObject, true);
+			Craft_Control.cost_hidden_for_locked = false;
+		}
 		// The chosen type, rank, component and GameObject name are stored statically before the
 		// two refresh calls, which run last.
 		Craft_Control.ItemCraft_Type = this.CurrentType_ItemCraft;
